The command interpreter accepts malformed commands but reports them badly. A `set` without a value, a `call` without `Component.Method`, or a `mouse` with one coordinate fail with messages like "Index was outside the bounds of the array" or "Length cannot be less than zero". `call` with a wrong method name or argument count says "Sequence contains no matching element". Some bad input is not rejected at all: a negative wait, `NaN` as a number, a negative `[n]` index, and a dropdown index past its options. Each such command should fail with an `error:` line naming the command and the problem.

`Execute` splits each line into a command word and a rest, then hands the rest to small parsers. It wraps all of it in a catch that prints `"error: " + e.Message` for everything except `TargetInvocationException`. That design is good: a bad line never stops the session. The weakness is that the parsers assume well-formed input. When it is not, the message comes from whichever framework call happened to trip, and that message says nothing about the command.

Take `set` first. It finds the last space with `LastIndexOf(' ')` and calls `args.Substring(0, cut)`. For `set Volume`, with no value, `cut` is -1. The output is "error: Length cannot be less than zero" plus a parameter name, not a hint that a value is missing. `call` has the same problem twice. `call Player` indexes `w[1]` on a one-element array and gives "Index was outside the bounds of the array". `call Player Move`, with no dot, gives -1 for `dot` and then fails in `Substring` inside the component lookup. If the component exists but no public method matches the name and argument count, `.First(...)` throws "Sequence contains no matching element", which names neither the component nor the method.

`mouse` splits on single spaces and indexes `xy[0]` and `xy[1]`. `mouse 400` fails with the index message. `mouse 400  300`, with a double space, produces an empty token and fails with "Input string was not in a correct format." `wait` passes whatever `float.Parse` returns straight to `Host.Step`. So `wait -1` and `wait NaN` are accepted without complaint, though neither means anything as a time step.

Some inputs are not errors today but should be. `Find` accepts `path[-1]`, because `int.TryParse` parses the minus sign and `Skip(-1)` behaves like `Skip(0)`. So a negative index quietly returns the first object. In `Set`, `float.Parse` accepts "NaN" and "Infinity" for a slider. `int.Parse` for a dropdown accepts any integer, whether or not there is an option at that index. `key` uses `Enum.Parse`, which also accepts numbers and comma-joined names. `key 1` gives `(KeyCode)1`, not the digit key a user probably means. `key a,b` ORs two key codes together and can land on a third key.

I want each command to check its own arguments and throw an `ArgumentException` with a plain message, the same way `Find` and `Set` already report "no object …" and "… has no slider, toggle or dropdown". That keeps the single catch in `Execute` and the `error:` prefix. Callers that drive `Execute` from tests keep getting one output line per failure; only the text of that line becomes readable.

I add three small helpers next to `Call`. The first parses a finite float with invariant culture, using the same styles `float.Parse` uses by default (`Float | AllowThousands`), so every valid number reads exactly as before. It rejects NaN and both infinities, and it names what was expected. `mouse`, `wait` and the slider branch of `Set` all use it. The second resolves a key name. It requires a name that starts with a letter and holds only letters and digits, then uses `Enum.TryParse` ignoring case. Every `KeyCode` name has that shape, so `key space` and `key Alpha1` work as before, while numbers and comma lists become "unknown key". The third converts one `call` argument. It wraps the existing `Enum.Parse` / `Convert.ChangeType` choice and turns format, cast, overflow and argument failures into a message naming the method, the text and the parameter type.

I could validate the `Set` value before `Host.Run`, but the type of the value depends on which component the object has. The existing "has no slider, toggle or dropdown" error is already thrown inside the run, so I keep the checks there. Toggle values go through `bool.TryParse`. Dropdown values must parse as an integer in invariant culture and fall in `0 .. options.Count - 1`; otherwise the message gives the number of options. I check `cut <= 0` before `Find`, and I trim the end of the object part so a double space before the value still finds the object.

In `Call`, I split with `RemoveEmptyEntries` so stray spaces do not become empty arguments that cannot match a parameter count. I check that the second word has a dot that is neither first nor last before doing any lookup. The object is still looked up before the component, and the missing-component message keeps its wording. `FirstOrDefault` with a throw replaces `First`, and the new message names the component, the method and the argument count. `TargetInvocationException` is still excluded from the catch, so an exception inside the invoked method still propagates as before.

For `mouse`, I require at least two numbers. A third token is still ignored, as today, so nothing that works now stops working. For `wait`, I reject negative times after parsing. For `Find`, a negative index throws right after the bracket is parsed. When an index is given but too few objects match, the "no object" message now includes the `[n]` suffix, so `path[3]` does not read as if `path` itself were missing. Without an index, or with `[0]`, the message is exactly what it was.

Two examples. `set Volume` today prints "error: Length cannot be less than zero." with a parameter note. After the change it prints "error: set needs an object and a value". `call Menu MenuController.Open 1` against a method that takes no arguments today prints "error: Sequence contains no matching element". Afterwards it prints "error: MenuController has no public method Open taking 1 arguments". A correct `set Volume 0.5` parses to 0.5 as before and sets the slider unchanged.

Tests should pin down several cases. Each malformed form should give its new message: missing value, missing dot, one mouse coordinate, negative wait, NaN slider value, dropdown index equal to the option count, negative `[n]`, `key 1`, and an uncastable `call` argument. Valid commands should behave exactly as before. That includes `mouse` with three numbers, `key` in any letter case, `Find` with `[0]`, and a numeric `call` argument with a decimal point. A test should also check that `Start.Find` still throws `ArgumentException` for a missing object.

@@ -56,11 +56,12 @@
             {
                 case "": case "#": break;
                 case "mouse":
-                    var xy = rest.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                    var xy = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Number(s, "mouse coordinate")).ToArray();
+                    if (xy.Length < 2) throw new ArgumentException("mouse needs two numbers, x and y");
                     Host.MousePosition = new Vector3(xy[0], xy[1], 0);
                     break;
                 case "key":
-                    Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+                    Host.PressKey(Key(rest));
                     Host.Frame();
                     break;
                 case "enter": Host.Pointer(Find(rest), true); break;
@@ -68,7 +69,11 @@
                 case "click": Host.Click(Find(rest)); break;
                 case "set": Set(rest); break;
                 case "call": Call(rest); break;
-                case "wait": Host.Step(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                case "wait":
+                    float seconds = Number(rest, "wait time");
+                    if (seconds < 0) throw new ArgumentException("wait time must not be negative, not " + rest);
+                    Host.Step(seconds);
+                    break;
                 case "show": Host.Output(Show(Find(rest))); break;
                 case "list": foreach (var g in Host.Objects()) Host.Output(Describe(g)); break;
                 case "quit": Host.Quit(); break;
@@ -88,6 +93,7 @@
     {
         int n = 0, open = path.LastIndexOf('[');
         if (path.EndsWith("]") && open > 0 && int.TryParse(path.Substring(open + 1, path.Length - open - 2), out n)) path = path.Substring(0, open);
+        if (n < 0) throw new ArgumentException("no object " + path + "[" + n + "]: the index counts from 0");
         var parts = path.Split('/');
         var found = Host.Objects().Where(g =>
         {
@@ -96,36 +102,74 @@
                 if (t == null || t.gameObject.name != parts[i]) return false;
             return true;
         }).Skip(n).FirstOrDefault();
-        if (found == null) throw new ArgumentException("no object " + path);
+        if (found == null) throw new ArgumentException("no object " + path + (n > 0 ? "[" + n + "]" : ""));
         return found;
     }
 
     static void Set(string args)
     {
         int cut = args.LastIndexOf(' ');
-        var g = Find(args.Substring(0, cut));
+        if (cut <= 0) throw new ArgumentException("set needs an object and a value");
+        var g = Find(args.Substring(0, cut).TrimEnd());
         string value = args.Substring(cut + 1);
         Host.Run(() =>
         {
-            if (g.GetComponent<Slider>() is Slider s) s.value = float.Parse(value, CultureInfo.InvariantCulture);
-            else if (g.GetComponent<Toggle>() is Toggle t) t.isOn = bool.Parse(value);
-            else if (g.GetComponent<TMP_Dropdown>() is TMP_Dropdown d) d.value = int.Parse(value);
+            if (g.GetComponent<Slider>() is Slider s) s.value = Number(value, g.name + " value");
+            else if (g.GetComponent<Toggle>() is Toggle t)
+            {
+                if (!bool.TryParse(value, out bool on)) throw new ArgumentException(g.name + " needs true or false, not \"" + value + "\"");
+                t.isOn = on;
+            }
+            else if (g.GetComponent<TMP_Dropdown>() is TMP_Dropdown d)
+            {
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) || i < 0 || i >= d.options.Count)
+                    throw new ArgumentException(g.name + " has " + d.options.Count + " options, no option \"" + value + "\"");
+                d.value = i;
+            }
             else throw new ArgumentException(g.name + " has no slider, toggle or dropdown");
         });
     }
 
     static void Call(string args)
     {
-        var w = args.Split(' ');
-        int dot = w[1].IndexOf('.');
+        var w = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int dot = w.Length > 1 ? w[1].IndexOf('.') : -1;
+        if (dot <= 0 || dot == w[1].Length - 1) throw new ArgumentException("call needs an object and Component.Method, got \"" + args + "\"");
+        string type = w[1].Substring(0, dot), method = w[1].Substring(dot + 1);
         var g = Find(w[0]);
-        var c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == w[1].Substring(0, dot))
-            ?? throw new ArgumentException(w[0] + " has no " + w[1].Substring(0, dot));
+        var c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type)
+            ?? throw new ArgumentException(w[0] + " has no " + type);
         var m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .First(x => x.Name == w[1].Substring(dot + 1) && x.GetParameters().Length == w.Length - 2);
-        var p = m.GetParameters().Select((x, i) => x.ParameterType.IsEnum ? Enum.Parse(x.ParameterType, w[2 + i])
-            : Convert.ChangeType(w[2 + i], x.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == w.Length - 2)
+            ?? throw new ArgumentException(type + " has no public method " + method + " taking " + (w.Length - 2) + " arguments");
+        var p = m.GetParameters().Select((x, i) => Argument(w[2 + i], x.ParameterType, method)).ToArray();
         Host.Run(() => m.Invoke(c, p));
+    }
+
+    static object Argument(string text, Type type, string method)
+    {
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException(method + " cannot take \"" + text + "\" as " + type.Name);
+        }
+    }
+
+    static float Number(string text, string what)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v) || float.IsNaN(v) || float.IsInfinity(v))
+            throw new ArgumentException(what + " must be a number, not \"" + text + "\"");
+        return v;
+    }
+
+    static KeyCode Key(string name)
+    {
+        if (name.Length == 0 || !char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit) || !Enum.TryParse(name, true, out KeyCode key))
+            throw new ArgumentException("unknown key \"" + name + "\"");
+        return key;
     }
 
     static string PathOf(GameObject g) => g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
